FindASpy spells out the same spy record field by field in three places: for leaders, for training departments and for ordinary members. The three copies list the fields in differing order, so it is hard to see what really distinguishes them, and any change to the record has to be repeated three times. Make the gathering code state each case briefly, with the same candidates collected in the same order.

FindASpy walks the groups and fills _tempList with SpyFindData entries. There are three kinds of entry: a leader who is a spy and not leaked, a training department that has a training member, and a member who is a spy and not leaked. Each kind declares its own SpyFindData local, assigns the same five fields and adds it to the list. That is seven lines per kind, and only the values differ. The leader block also sets leader before deptIndex, while the other two set it after memberIndex, so comparing them means matching fields up by eye.

The conditions are the interesting part of this method, and the assignments bury them. I want the building and adding of an entry to live in one small private method that takes the five values, so each branch becomes a single call. Object initializers in place would also shorten the code, but they would either repeat the field names three times or rely on omitted fields silently being zero or false. One method keeps every field explicit and leaves a single spot to touch if the record ever gains a field: the compiler would complain there, because the local is filled field by field without a constructor call.

The risk in such a method is a call with two adjacent booleans, where swapping them compiles happily. I therefore pass leader and inTraining as named arguments at every call. The three integers stay positional in the order group, department, member, which matches the nesting of the loops and reads naturally as i, e, k.

Take group 2 whose leader is an unleaked spy. Today the entry has groupIndex 2, deptIndex 0, memberIndex 0, leader true and inTraining false; the new call passes 2, 0, 0, true and false and stores exactly those. For an unleaked spy at member 3 of department 1 in group 0, both forms give 0, 1, 3 with both flags false. A training member in department 4 of group 0 gives 0, 4, 0 with leader false and inTraining true, still without a look at spy flags, so the existing comment there remains correct.

The conditions around the calls are untouched, and each entry is appended at the moment it is today: the leader first, then for each department the training entry ahead of its members. That order is worth keeping, since a later random choice by position would probably give different results for the same seed if it changed. A test should pin it down with one group holding a spy leader, a training department with a trainee, and one spy member beside a leaked one: three entries in that order, with the leaked member absent. The new method is private and FindASpy keeps its signature, so nothing outside the class has to change.

@@ -32,6 +32,17 @@
         /// Reused between calls to avoid allocations; cleared on entry and exit.
         /// </summary>
         private List<SpyFindData> _tempList = new List<SpyFindData>();
+
+        private void AddCandidate(int group, int dept, int member, bool leader, bool inTraining) {
+            SpyFindData data;
+            data.groupIndex = group;
+            data.deptIndex = dept;
+            data.memberIndex = member;
+            data.leader = leader;
+            data.inTraining = inTraining;
+            _tempList.Add(data);
+        }
+
         void FindASpy(int count) {
             _tempList.Clear();
             TrainDeptDesign trainDesign = SingletonConfig<Season2Config>.instance.GetDeptDesign<TrainDeptDesign>();
@@ -39,13 +50,7 @@
                 var group = Season2Data.Data.groups[i];
                 var leader = group.leader;
                 if (leader.spy && !leader.leak) {
-                    SpyFindData data;
-                    data.groupIndex = i;
-                    data.leader = true;
-                    data.deptIndex = 0;
-                    data.memberIndex = 0;
-                    data.inTraining = false;
-                    _tempList.Add(data);
+                    AddCandidate(i, 0, 0, leader: true, inTraining: false);
                 }
 
                 for (int e = 0; e < group.depts.Count; ++e) {
@@ -54,25 +59,13 @@
                         // A training department's member is added with inTraining set and
                         // memberIndex 0, without checking spy flags here.
                         if (dept.trainingMember != null) {
-                            SpyFindData data;
-                            data.groupIndex = i;
-                            data.deptIndex = e;
-                            data.memberIndex = 0;
-                            data.leader = false;
-                            data.inTraining = true;
-                            _tempList.Add(data);
+                            AddCandidate(i, e, 0, leader: false, inTraining: true);
                         }
                     }
                     for (int k = 0; k < dept.members.Count; ++k) {
                         var m = dept.members[k];
                         if (m.spy && !m.leak) {
-                            SpyFindData data;
-                            data.groupIndex = i;
-                            data.deptIndex = e;
-                            data.memberIndex = k;
-                            data.leader = false;
-                            data.inTraining = false;
-                            _tempList.Add(data);
+                            AddCandidate(i, e, k, leader: false, inTraining: false);
                         }
                     }
                 }
